The trigger manager's list walks are noisier than they need to be: each one first returns on an empty list, though its loop already handles that, and the timed reset looks up the same inactive entry again and again. Simplify them so they read clearly, with unchanged behaviour.

RandomEnable, ResetEnable and DelayResetInactiveCollider all open with a return when their list has a Count of 0, directly ahead of a for loop whose condition is i < Count. With an empty list that condition is false at once, so the early return decides nothing. DelayResetInactiveCollider also indexes inactiveColliderItemList[i] afresh for the time test, the activation, the position and the rotation, twice in each of the last two, which buries a simple restore step.

I drop the three guards and hold the current entry in a local in the timed reset. A shared helper that collects triggers by type is tempting, since two methods filter on m_type, but ResetEnable would then allocate a list and walk a copy rather than the live list. That is a behavioural question I don't want inside a tidy-up.

With colliderItemList empty, ResetEnable returns early today; afterwards it tests 0 < 0, skips the loop and touches no trigger either. RandomEnable reaches the code after its loop with an empty checkList, a state it must already cope with when the list holds triggers but none of the requested type. For the timed reset, at Time.time 10 an entry with m_inactiveTime 7.5 gives 2.5, which exceeds 2f, so it is activated, posed and removed both before and after. An entry at 8 gives exactly 2 and stays in the list both ways.

The order of activation, position, rotation and removal stays. So does the forward walk with RemoveAt(i), which passes over the entry that slides into the freed slot until a later call; changing that would alter timing and deserves its own decision. The local matches the repeated lookups as long as SetActive(true) does not itself reorder the inactive list, which is probably so but worth checking in ColliderTrigger. A test should pin down empty lists in all three methods, a type with no matches, and the strict two-second boundary with the restored pose.

@@ -42,10 +42,6 @@
 	public void RandomEnable(Type type, int num)
 	{
 		List<int> checkList = new List<int>();
-		if (colliderItemList.Count == 0)
-		{
-			return;
-		}
 		for (int i = 0; i < colliderItemList.Count; ++i)
 		{
 			if (colliderItemList[i].m_type == type)
@@ -71,10 +67,6 @@
 		
 	public void ResetEnable(Type type, bool enable)
 	{
-		if (colliderItemList.Count == 0)
-		{
-			return;
-		}
 		for (int i = 0; i < colliderItemList.Count; ++i)
 		{
 			if (colliderItemList[i].m_type == type)
@@ -92,20 +84,17 @@
 
 	private void DelayResetInactiveCollider()
 	{
-		if (inactiveColliderItemList.Count == 0)
-		{
-			return;
-		}
 		for (int i = 0; i < inactiveColliderItemList.Count; ++i)
 		{
+			ColliderTrigger trigger = inactiveColliderItemList[i];
 			// Time.time minus the stored m_inactiveTime gives the seconds since the trigger went
 			// inactive. After two seconds the trigger is shown again in its initial pose and
 			// removed from the list.
-			if (Time.time - inactiveColliderItemList[i].m_inactiveTime > 2f)
+			if (Time.time - trigger.m_inactiveTime > 2f)
 			{
-				inactiveColliderItemList[i].gameObject.SetActive(true);
-				inactiveColliderItemList[i].gameObject.transform.position = inactiveColliderItemList[i].m_initPos;
-				inactiveColliderItemList[i].gameObject.transform.rotation = inactiveColliderItemList[i].m_initRot;
+				trigger.gameObject.SetActive(true);
+				trigger.gameObject.transform.position = trigger.m_initPos;
+				trigger.gameObject.transform.rotation = trigger.m_initRot;
 				inactiveColliderItemList.RemoveAt(i);
 			}
 		}
